Every column property in the video card record spells its own name three times: once as the property, and again as a string in the getter and in the setter. The compiler checks none of those strings, so a mistyped column name builds cleanly and only shows up when the property is used. Please get rid of the hand-typed column names so that a misspelling fails the build. Property names and types, the columns used and the values read and written must all stay exactly as they are.

Each column property here has the same shape: a typed GetValue call in the getter and a SetValue call in the setter, both given the column name as a string literal. In all fourteen of them that literal equals the property's own name. VIDEOCARD_TYPE reads "VIDEOCARD_TYPE" and writes "VIDEOCARD_TYPE", and so on down to OWNERUNIT_NAME. So one fact is written three times per line, twenty-eight times as a bare string across the class, and nothing ties the strings to the identifier beside them.

The weakness is that the compiler cannot see a slip. If the setter of UPDATE_DATE said "UPDTE_DATE", the class would still build, and the getter would go on asking for the correct column while the setter addressed one that does not exist. What happens then depends on the inherited SetValue, which probably either throws or loses the value; I would have to check which. Either way the mistake surfaces at run time, in whatever code first touches that property, and not at the line that caused it.

The direct cure is nameof applied to the property itself. The rule that the column is called what the property is called already holds everywhere in the class, so the expression states the rule and does not merely repeat its result. I considered a pair of private helpers that pick the name up through CallerMemberName, which would remove even the mention inside the accessors. That adds a second layer over GetValue and SetValue, though, and hides which column is addressed. A block of private constants would centralise the strings but still leave them typed by hand, with another set of names to maintain. With nameof the calls, the generic types and the one-line layout all stay as they are.

The results do not move, because nameof is a compile-time constant holding the identifier's text. Assigning (short)1 to VIDEOCARD_STATE calls SetValue with "VIDEOCARD_STATE" and 1 today, and nameof(VIDEOCARD_STATE) yields the same fifteen characters, so the call receives the same two arguments. Reading PROVINCE_CODE asks GetValue<int?> for "PROVINCE_CODE" before and after. The difference is only in the faulty case: "UPDTE_DATE" in quotes compiles, while nameof(UPDTE_DATE) is rejected as an unknown name.

There are limits worth being honest about. nameof(CREATE_DATE) placed inside UPDATE_DATE would still compile, since both exist and both are DateTime?, so a copy and paste slip between neighbours is not caught. There is also a new coupling: renaming a property with a refactoring tool now changes the column it addresses, where the literal would have stayed put. The names mirror the table, so I think that is the right default, but it deserves a sentence in the header comment so that nobody is surprised by it.

VIDEOCARD_ID_Encrypt needs nothing. It holds no column string of its own and goes through VIDEOCARD_ID in both directions, so it follows whatever that property does. The overrides for KeyFieldName and SequenceName take their values from TableSchema_VIDEOCARD, and I leave them alone because they describe the key and the sequence to the base class and duplicate nothing in the accessors. The one outside requirement is the compiler: nameof needs C# 6 or later, so the project's language version has to be confirmed before this goes in.

A test should pin down the column names independently of the code, since comparing nameof with itself proves nothing. Building the record from a DataRow whose columns are spelled out as literals, with a distinct value in each, and then checking every property against its value would cover the getters. Assigning each property and reading it back would exercise the setters, with the two dates given different values so that a swap between them shows.

@@ -5,6 +5,9 @@
  * constructors hand their arguments to it unchanged. Unlike the other two record classes here,
  * this one holds PROVINCE_CODE as an int?, and its row keeps create and update dates and a
  * creating staff member rather than an operate date.
+ * Each column property passes its own name, through nameof, as the column name. Renaming such a
+ * property therefore also changes the column it reads and writes, so the two must be renamed
+ * together.
  */
 using System;
 using System.Data;
@@ -33,28 +36,28 @@
         protected override string KeyFieldName { get { return TableSchema_VIDEOCARD.KeyFieldName; } }
         protected override string SequenceName { get { return TableSchema_VIDEOCARD.SequenceName; } }
 
-        public int? VIDEOCARD_ID { get { return GetValue<int?>("VIDEOCARD_ID"); } set { SetValue("VIDEOCARD_ID", value); } }
+        public int? VIDEOCARD_ID { get { return GetValue<int?>(nameof(VIDEOCARD_ID)); } set { SetValue(nameof(VIDEOCARD_ID), value); } }
         /// <summary>
         /// A string form of VIDEOCARD_ID. It is read through ToEncrypt, and on set it is decrypted
         /// by ToDecryptInt32 into VIDEOCARD_ID, so assigning it overwrites the key.
         /// </summary>
         public string VIDEOCARD_ID_Encrypt { get { return VIDEOCARD_ID.ToEncrypt(); } set { VIDEOCARD_ID = value.ToDecryptInt32(); } }
-        public int? VIDEOCARD_TYPE { get { return GetValue<int?>("VIDEOCARD_TYPE"); } set { SetValue("VIDEOCARD_TYPE", value); } }
-        public string VIDEOCARD_CDK { get { return GetValue<string>("VIDEOCARD_CDK"); } set { SetValue("VIDEOCARD_CDK", value); } }
+        public int? VIDEOCARD_TYPE { get { return GetValue<int?>(nameof(VIDEOCARD_TYPE)); } set { SetValue(nameof(VIDEOCARD_TYPE), value); } }
+        public string VIDEOCARD_CDK { get { return GetValue<string>(nameof(VIDEOCARD_CDK)); } set { SetValue(nameof(VIDEOCARD_CDK), value); } }
         /// <summary>
         /// VIDEOCARD_STATE is a short?, so an int variable needs an explicit cast before it is
         /// assigned.
         /// </summary>
-        public short? VIDEOCARD_STATE { get { return GetValue<short?>("VIDEOCARD_STATE"); } set { SetValue("VIDEOCARD_STATE", value); } }
-        public int? COMMODITY_ID { get { return GetValue<int?>("COMMODITY_ID"); } set { SetValue("COMMODITY_ID", value); } }
-        public int? CREATE_STAFF_ID { get { return GetValue<int?>("CREATE_STAFF_ID"); } set { SetValue("CREATE_STAFF_ID", value); } }
-        public string CREATE_STAFF_NAME { get { return GetValue<string>("CREATE_STAFF_NAME"); } set { SetValue("CREATE_STAFF_NAME", value); } }
-        public DateTime? CREATE_DATE { get { return GetValue<DateTime?>("CREATE_DATE"); } set { SetValue("CREATE_DATE", value); } }
-        public DateTime? UPDATE_DATE { get { return GetValue<DateTime?>("UPDATE_DATE"); } set { SetValue("UPDATE_DATE", value); } }
-        public int? MEMBERSHIP_ID { get { return GetValue<int?>("MEMBERSHIP_ID"); } set { SetValue("MEMBERSHIP_ID", value); } }
-        public string VIDEOCARD_DESC { get { return GetValue<string>("VIDEOCARD_DESC"); } set { SetValue("VIDEOCARD_DESC", value); } }
-        public int? PROVINCE_CODE { get { return GetValue<int?>("PROVINCE_CODE"); } set { SetValue("PROVINCE_CODE", value); } }
-        public int? OWNERUNIT_ID { get { return GetValue<int?>("OWNERUNIT_ID"); } set { SetValue("OWNERUNIT_ID", value); } }
-        public string OWNERUNIT_NAME { get { return GetValue<string>("OWNERUNIT_NAME"); } set { SetValue("OWNERUNIT_NAME", value); } }
+        public short? VIDEOCARD_STATE { get { return GetValue<short?>(nameof(VIDEOCARD_STATE)); } set { SetValue(nameof(VIDEOCARD_STATE), value); } }
+        public int? COMMODITY_ID { get { return GetValue<int?>(nameof(COMMODITY_ID)); } set { SetValue(nameof(COMMODITY_ID), value); } }
+        public int? CREATE_STAFF_ID { get { return GetValue<int?>(nameof(CREATE_STAFF_ID)); } set { SetValue(nameof(CREATE_STAFF_ID), value); } }
+        public string CREATE_STAFF_NAME { get { return GetValue<string>(nameof(CREATE_STAFF_NAME)); } set { SetValue(nameof(CREATE_STAFF_NAME), value); } }
+        public DateTime? CREATE_DATE { get { return GetValue<DateTime?>(nameof(CREATE_DATE)); } set { SetValue(nameof(CREATE_DATE), value); } }
+        public DateTime? UPDATE_DATE { get { return GetValue<DateTime?>(nameof(UPDATE_DATE)); } set { SetValue(nameof(UPDATE_DATE), value); } }
+        public int? MEMBERSHIP_ID { get { return GetValue<int?>(nameof(MEMBERSHIP_ID)); } set { SetValue(nameof(MEMBERSHIP_ID), value); } }
+        public string VIDEOCARD_DESC { get { return GetValue<string>(nameof(VIDEOCARD_DESC)); } set { SetValue(nameof(VIDEOCARD_DESC), value); } }
+        public int? PROVINCE_CODE { get { return GetValue<int?>(nameof(PROVINCE_CODE)); } set { SetValue(nameof(PROVINCE_CODE), value); } }
+        public int? OWNERUNIT_ID { get { return GetValue<int?>(nameof(OWNERUNIT_ID)); } set { SetValue(nameof(OWNERUNIT_ID), value); } }
+        public string OWNERUNIT_NAME { get { return GetValue<string>(nameof(OWNERUNIT_NAME)); } set { SetValue(nameof(OWNERUNIT_NAME), value); } }
     }
 }
